Auto-scroll in ScrollViewerEx works along one axis only, and always at the same speed. When content overflows both ways, dragging into a corner moves the view in one direction, and a pointer barely inside the edge band scrolls as fast as one right at the edge. Long drags are slow and short ones hard to control. Hosts should be able to opt in to scrolling along both axes at once, and to a speed that rises towards the edge. Without opting in, direction and speed stay as today. An axis whose scroll bar is not visible must stop auto-scrolling instead of keeping its last direction.

The auto-scroll state today is a single integer, _autoScrollDirection, which AutoScroll writes and the timer tick reads. It can say "toward the start", "toward the end" or "not at all", and nothing more. AutoScrollOrientation decides which coordinate is examined and, later, which offset the tick moves. Both limits I want to lift come from that one field: it has no room for a second axis and no room for how far into the band the pointer sits.

A concrete case helps. Take a viewport of 800 by 400, the default trigger distance of 50, the default amount of 10, both scroll bars visible, and the pointer at X = 780, Y = 370. In vertical mode the present code compares Y with the range from 350 to 400, sets the direction to 1, and each tick adds 10 to the vertical offset. X is never looked at, although it is well inside the right-hand band. The user who drags toward the lower right corner sees the view move straight down.

The speed has the same flatness. With a viewport height of 400, Y = 355 and Y = 395 both give direction 1, so both give 10 units per tick. At the default 50 ms interval that is about 200 units a second whatever the user does with the pointer. Raising AutoScrollAmount makes long drags quicker, but it also makes the first touch of the band quicker, which is exactly where fine control is wanted. No single number serves both ends.

There is also a smaller fault in AutoScroll itself. When the relevant scroll bar is not visible, neither branch assigns anything, so the previous direction survives. The summary comment even says so. If a bar disappears while the pointer is in a band, the ticks keep asking for movement on the strength of a position that is no longer current. With two axes this matters more, because one bar can vanish while the other axis is still legitimately in use. I want every call to AutoScroll to settle both axes afresh.

So the state becomes one value per axis, each holding a direction and a depth. I make that a small private struct, AutoScrollPull, with a None value for rest. I consider a signed fraction between -1 and 1 instead, which would be a plain double, but it loses information at the inner boundary of the band: a pointer lying exactly there has depth 0, and the sign disappears with it. If NumberUtil.IsBetween is inclusive, which still has to be checked, today's code scrolls at that point, and a signed fraction would silently stop it. Keeping direction apart from depth avoids the question.

For the second axis I add a boolean, AutoScrollBothAxes, rather than altering AutoScrollOrientation. That property is of the framework's Orientation type, which has only Horizontal and Vertical, so "both" cannot be expressed in it, and changing its type would break any host that assigns it. CheckSelector holds a ScrollViewerEx in a private field, and whatever it probably sets on it must go on compiling and meaning the same. With the new flag false, AutoScrollOrientation chooses the axis as before; with it true, the orientation is ignored for auto-scroll.

For the speed I add AutoScrollMaximumAmount as a nullable integer. Null, the default, means the constant AutoScrollAmount, so nothing speeds up for a host that never touches it. A zero default would be shorter to declare, but it would make zero a magic value. When a maximum is set, the step grows in a straight line from AutoScrollAmount at the inner boundary of the band to the maximum at the viewport edge. A maximum below AutoScrollAmount is raised to AutoScrollAmount, so that moving outward can never slow the view down.

Running the corner example through the new code with AutoScrollBothAxes true and a maximum of 40: Y = 370 is 20 into a band of 50, which is depth 0.4, and 10 plus 0.4 times 30 gives a step of 22 down. X = 780 is 30 past the band's start at 750, depth 0.6, and gives 28 to the right. Each tick therefore moves both offsets. With the new properties left alone, the same point in vertical mode gives a vertical step of 10 and a horizontal step of 0, which is what it gives today.

I round the growing part to a whole number of units. AutoScrollAmount is an integer already, and a ScrollViewer may be scrolling by items rather than by pixels, where fractional offsets are a poor idea. The depth is held between 0 and 1, and a trigger distance of zero or less counts as full depth, so that a band without width cannot lead to a division by zero. The comparison that decides whether the pointer is in a band stays the same call with the same bounds, so a pointer outside the viewport along an axis still leaves that axis at rest.

The order of the two band tests also stays. In a viewport shorter than twice the trigger distance the bands overlap, and the start band is tested first and wins. With a height of 80 and Y = 45, the present code scrolls up and the new code does too. Shrinking the bands in small viewers might be pleasant, but it would change where existing hosts scroll and nobody needs it for this work, so I leave it alone.

The step is worked out on the tick and not in AutoScroll. Today the tick reads AutoScrollAmount each time, so a host that changes it mid-drag sees the effect at once, and computing late keeps that true for the maximum as well. One timing detail does shift: the axis is now fixed when AutoScroll is called, so a change of AutoScrollOrientation during a drag takes hold at the next pointer report and not at the next tick. I think that is the better reading, since a direction derived from Y should never be applied to the horizontal offset.

EnableAutoScroll and DisableAutoScroll both reset the old direction before switching the timer, and both have to clear the two pulls instead. Missing one axis there would let a drag start with a leftover sideways movement from the drag before it. The opening comment of the file also needs correcting, because it says that each tick scrolls by AutoScrollAmount in one direction, and the summaries on AutoScroll and on the tick carry the same assumption. The existing trigger distance and amount properties gain short descriptions, as their meaning now depends on the new ones.

A test needs a viewer with a real layout, since ViewportHeight, ViewportWidth and the computed visibilities come from measuring. The first group should pin the defaults: in vertical mode with a height of 400, Y = 30 moves the view up by 10 per tick, Y = 370 down by 10, Y = 200 leaves it alone, and X makes no difference. The mirror case for horizontal mode belongs there too.

The second group should cover the opt-ins: the corner point moving both offsets by 28 and 22, a pointer in only one band moving only that axis, a maximum of 5 against an amount of 10 still giving 10, and the step reaching the maximum at the viewport edge if the range check includes its upper end. The last check is for the stale state: put the pointer in a band, make that axis's scroll bar disappear, report the same point again, and confirm that the axis no longer moves while the other one, if it is in use, carries on.

@@ -5,8 +5,10 @@
  * after that and never in design mode. Panning runs from left press (CanStartPan, StartPan)
  * through moves (Pan) to release (FinishPan), with IsPanning tracking the state. Auto-scroll needs
  * InitializeAutoScroll first to create the timer. After that, EnableAutoScroll starts the timer,
- * AutoScroll picks a direction from the pointer position, and each tick scrolls by
- * AutoScrollAmount in that direction.
+ * AutoScroll works out a pull for each axis from the pointer position, and each tick scrolls along
+ * the axes that are pulled. By default only the axis given by AutoScrollOrientation takes part, at
+ * the constant speed AutoScrollAmount; AutoScrollBothAxes adds the other axis, and
+ * AutoScrollMaximumAmount makes the speed rise toward the viewport edge.
  */
 using System;
 using System.Windows;
@@ -23,16 +25,51 @@
 {
     internal class ScrollViewerEx : ScrollViewer
     {
+        /// <summary>
+        /// Describes how the pointer pulls the view along one axis. Direction and depth are kept
+        /// apart because a pointer on the inner boundary of a band has depth 0 but still a direction.
+        /// </summary>
+        private struct AutoScrollPull
+        {
+            public static readonly AutoScrollPull None = new AutoScrollPull(0, 0);
+
+            public AutoScrollPull(int direction, double depth)
+            {
+                Direction = direction;
+                Depth = depth;
+            }
+
+            /// <summary>
+            /// -1 scrolls toward the start, 1 toward the end and 0 means no scrolling.
+            /// </summary>
+            public int Direction
+            {
+                get;
+            }
+
+            /// <summary>
+            /// 0 at the inner boundary of the edge band, 1 at the viewport edge.
+            /// </summary>
+            public double Depth
+            {
+                get;
+            }
+        }
+
         private ScrollBar _hScrollBar;
         private ScrollBar _vScrollBar;
         private Grid _grid;
         private Brush _backgroundBrush;
         private DispatcherTimer _tmrAutoScroll;
         /// <summary>
-        /// -1 scrolls toward the start, 1 toward the end and 0 means no scrolling; it is written by
-        /// AutoScroll and read on each timer tick.
-        /// </summary>
-        private int _autoScrollDirection;
+        /// The current pull to the left or right; it is written by AutoScroll and read on each
+        /// timer tick.
+        /// </summary>
+        private AutoScrollPull _horizontalPull;
+        /// <summary>
+        /// The same as _horizontalPull, for up and down.
+        /// </summary>
+        private AutoScrollPull _verticalPull;
         /// <summary>
         /// Holds the last pan position rather than the first one, so each move scrolls only by the
         /// distance since the previous move.
@@ -46,18 +83,49 @@
             set;
         } = 50;
 
+        /// <summary>
+        /// The width of the band along each viewport edge in which the pointer causes scrolling.
+        /// </summary>
         public int AutoScrollTriggerDistance
         {
             get;
             set;
         } = 50;
 
+        /// <summary>
+        /// The distance scrolled on each timer tick. If AutoScrollMaximumAmount is set, this is the
+        /// distance at the inner boundary of the edge band.
+        /// </summary>
         public int AutoScrollAmount
         {
             get;
             set;
         } = 10;
 
+        /// <summary>
+        /// The distance scrolled on each timer tick when the pointer is at the viewport edge; in
+        /// between, the distance grows evenly from AutoScrollAmount. Null keeps the speed constant,
+        /// and a value below AutoScrollAmount counts as AutoScrollAmount.
+        /// </summary>
+        public int? AutoScrollMaximumAmount
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Lets both axes auto-scroll, together when the pointer is in a corner. While this is set,
+        /// AutoScrollOrientation is ignored.
+        /// </summary>
+        public bool AutoScrollBothAxes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The only axis that auto-scrolls, unless AutoScrollBothAxes is set.
+        /// </summary>
         public Orientation AutoScrollOrientation
         {
             get;
@@ -310,15 +378,17 @@
 
         public void EnableAutoScroll()
         {
-            // Starts with no direction, so nothing scrolls until AutoScroll reports the pointer
-            // inside an edge band.
-            _autoScrollDirection = 0;
+            // Starts with no pull on either axis, so nothing scrolls until AutoScroll reports the
+            // pointer inside an edge band.
+            _horizontalPull = AutoScrollPull.None;
+            _verticalPull = AutoScrollPull.None;
             _tmrAutoScroll.IsEnabled = true;
         }
 
         public void DisableAutoScroll()
         {
-            _autoScrollDirection = 0;
+            _horizontalPull = AutoScrollPull.None;
+            _verticalPull = AutoScrollPull.None;
             _tmrAutoScroll.IsEnabled = false;
         }
 
@@ -328,66 +398,94 @@
         }
 
         /// <summary>
-        /// Example with ViewportHeight 400 and the default trigger distance of 50: Y = 30 gives -1
-        /// (up), Y = 370 gives 1 (down) and Y = 200 gives 0. If the relevant scroll bar is not
-        /// visible, the previous direction is kept.
+        /// Example with ViewportHeight 400 and the default trigger distance of 50: Y = 30 pulls up,
+        /// Y = 370 pulls down and Y = 200 does not pull. Both axes are settled on every call, so an
+        /// axis that takes no part or whose scroll bar is not visible comes to rest.
         /// </summary>
         public void AutoScroll(Point pt)
         {
-            if (AutoScrollOrientation == Orientation.Vertical)
-            {
-                if (ComputedVerticalScrollBarVisibility == Visibility.Visible)
-                {
-                    if (NumberUtil.IsBetween(pt.Y, 0, AutoScrollTriggerDistance))
-                    {
-                        _autoScrollDirection = -1;
-                    }
-                    else if (NumberUtil.IsBetween(pt.Y, ViewportHeight - AutoScrollTriggerDistance, ViewportHeight))
-                    {
-                        _autoScrollDirection = 1;
-                    }
-                    else
-                    {
-                        _autoScrollDirection = 0;
-                    }
-                }
-            }
-
-            else if (ComputedHorizontalScrollBarVisibility == Visibility.Visible)
-            {
-                // Horizontal mode applies the same bands to X and ViewportWidth.
-                if (NumberUtil.IsBetween(pt.X, 0, AutoScrollTriggerDistance))
-                {
-                    _autoScrollDirection = -1;
-                }
-                else if (NumberUtil.IsBetween(pt.X, ViewportWidth - AutoScrollTriggerDistance, ViewportWidth))
-                {
-                    _autoScrollDirection = 1;
-                }
-                else
-                {
-                    _autoScrollDirection = 0;
-                }
-            }
+            _horizontalPull = CanAutoScroll(Orientation.Horizontal)
+                ? GetAutoScrollPull(pt.X, ViewportWidth)
+                : AutoScrollPull.None;
+
+            _verticalPull = CanAutoScroll(Orientation.Vertical)
+                ? GetAutoScrollPull(pt.Y, ViewportHeight)
+                : AutoScrollPull.None;
+        }
+
+        private bool CanAutoScroll(Orientation axis)
+        {
+            if ((!AutoScrollBothAxes) && (AutoScrollOrientation != axis))
+                return false;
+
+            if (axis == Orientation.Vertical)
+                return ComputedVerticalScrollBarVisibility == Visibility.Visible;
+
+            return ComputedHorizontalScrollBarVisibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Where the two bands overlap in a small viewport, the one at the start wins.
+        /// </summary>
+        private AutoScrollPull GetAutoScrollPull(double position, double viewportLength)
+        {
+            if (NumberUtil.IsBetween(position, 0, AutoScrollTriggerDistance))
+                return new AutoScrollPull(-1, GetBandDepth(AutoScrollTriggerDistance - position));
+
+            double endBandStart = viewportLength - AutoScrollTriggerDistance;
+
+            if (NumberUtil.IsBetween(position, endBandStart, viewportLength))
+                return new AutoScrollPull(1, GetBandDepth(position - endBandStart));
+
+            return AutoScrollPull.None;
+        }
+
+        /// <summary>
+        /// Converts a distance from the inner boundary of a band to a fraction of the band's width.
+        /// </summary>
+        private double GetBandDepth(double distance)
+        {
+            // A band without width has no inside, so the pointer counts as being at the edge.
+            if (AutoScrollTriggerDistance <= 0)
+                return 1.0;
+
+            return Math.Min(1.0, Math.Max(0.0, distance / AutoScrollTriggerDistance));
+        }
+
+        /// <summary>
+        /// Example with AutoScrollAmount 10 and AutoScrollMaximumAmount 40: a pull toward the end
+        /// with depth 0.4 gives 22. Without a maximum it gives 10 at any depth.
+        /// </summary>
+        private int GetAutoScrollStep(AutoScrollPull pull)
+        {
+            int amount = AutoScrollAmount;
+
+            if (AutoScrollMaximumAmount.HasValue)
+            {
+                int maximum = Math.Max(AutoScrollAmount, AutoScrollMaximumAmount.Value);
+
+                // Whole units only, because the content may scroll by items instead of pixels.
+                amount += (int)Math.Round((maximum - AutoScrollAmount) * pull.Depth);
+            }
+
+            return amount * pull.Direction;
         }
 
         /// <summary>
         /// With the defaults, 10 units every 50 ms, the view moves about 200 units per second while
-        /// the pointer stays in an edge band.
+        /// the pointer stays in an edge band. The steps are computed here, so changed amounts take
+        /// effect on the next tick.
         /// </summary>
         private void tmrAutoScroll_Tick(object sender, EventArgs e)
         {
-            if (_autoScrollDirection == 0)
-                return;
-
-            if (AutoScrollOrientation == Orientation.Vertical)
-            {
-                ScrollToVerticalOffset(VerticalOffset + (AutoScrollAmount * _autoScrollDirection));
-            }
-            else
-            {
-                ScrollToHorizontalOffset(HorizontalOffset + (AutoScrollAmount * _autoScrollDirection));
-            }
+            int dx = GetAutoScrollStep(_horizontalPull);
+            int dy = GetAutoScrollStep(_verticalPull);
+
+            if (dx != 0)
+                ScrollToHorizontalOffset(HorizontalOffset + dx);
+
+            if (dy != 0)
+                ScrollToVerticalOffset(VerticalOffset + dy);
         }
     }
 }
